A day's sign-in rewards are spread over the money, prop and special groups, and the same prop type can appear in more than one. Callers should be able to ask a day how much of a given prop type it grants in all, with special rewards counted only on special days, so that no group is missed or wrongly included.

The header describes three reward groups for one day, each with its own dictionary from prop type to amount, and says a dictionary holds at most one amount per type. That limit applies within a dictionary, not across the three. Nothing stops the same type from standing in both the money group and the special group, so one lookup does not answer how much of it the day grants. Code that wants the figure has to read every dictionary, add the hits and remember that _isSpecialDay decides whether the special one applies. That rule belongs with the data it describes.

I add GetAwardTotal, which takes a prop type and returns the sum, and a small private helper, GetAmount, that reads one dictionary. A merged dictionary for the whole day would also work, but it allocates on each call and leaves the missing-key case to the caller, when the question is about one type. Storing a total as another property is worse: the dictionaries are filled separately from any such value, so it could drift. Computing on demand always reflects what they hold now.

Take a type with 100 in the money dictionary, nothing in the prop dictionary and 50 in the special one. Today a caller reading only the money dictionary gets 100 and has to find the rest alone. With the new method the answer is 150 when _isSpecialDay is true and 100 when it is false, even though the special dictionary still holds its 50. The flag wins over leftover contents because the header makes it the marker for that group.

A type found in no group gives 0. A dictionary that is still null also counts as 0, since a day without props or specials probably never gets one assigned. A test should pin down the sum across groups, the special amount with the flag on and off, an absent type and a day with null dictionaries. The header gains a sentence on the cross-group total, as its present wording could suggest that one amount per type is the whole story.

@@ -2,7 +2,8 @@
  * Holds one day of the sign-in reward table. Money, prop and special rewards each come three ways:
  * a raw config string, a dictionary from prop type to amount, and a description string with an
  * array split from it. Every reward dictionary therefore holds at most one amount per prop type,
- * and _isSpecialDay marks whether the special group is set for this day.
+ * and _isSpecialDay marks whether the special group is set for this day. One prop type may still
+ * appear in several groups; GetAwardTotal adds them up for the day.
  */
 using System.Collections.Generic;
 
@@ -72,5 +73,21 @@
         /// 特殊奖励数组
         /// </summary>
         public string[] _speicalAwardsDescArr { get; set; }
+        /// <summary>
+        /// 当天某种道具的奖励总数 特殊奖励只在特殊日计入
+        /// </summary>
+        public int GetAwardTotal(UserConstant.PropType type)
+        {
+            int total = GetAmount(_moneyAwardsMap, type) + GetAmount(_propAwardsMap, type);
+            return _isSpecialDay ? total + GetAmount(_speicalAwardsMap, type) : total;
+        }
+        /// <summary>
+        /// 字典中某种道具的数量 字典为空或没有该道具时为0
+        /// </summary>
+        private static int GetAmount(Dictionary<UserConstant.PropType, int> awards, UserConstant.PropType type)
+        {
+            int amount;
+            return awards != null && awards.TryGetValue(type, out amount) ? amount : 0;
+        }
     }
 }
